A screen cannot tell whether customer or employee checks are still outstanding; the progress popup disappears after the first reply even when others are pending. Provide a bindable IsValidating property, with change notification, that stays true until the last reply arrives, so screens can disable input meanwhile.

Today the only outward sign of a running check is the progress popup. The sending method shows it after each ValidateCustOrEmpAsync call, and the completion's finally block hides it on every reply, whatever m_PendingTypes still holds. If a customer code and an employee code are sent back to back, the first reply hides the popup while one type is still queued. A screen that wants to keep its Save button disabled has nothing dependable to bind to.

The queue already has the answer, since its count decides when the completion handler is attached and detached. I derive IsValidating from that count instead of keeping a separate flag that could drift from it. FirePropertyChanged can carry the notification, so nothing new is needed there. Changing when the popup hides would alter present behaviour and still give screens nothing to bind to, so I leave it alone.

Only the changes between idle and busy deserve a notification. With the two checks above, the count goes 1, 2, 1, 0: the property is announced after the first send and after the last reply, and reads true in between. A single check gives one announcement of true and one of false. On the sending side I announce last, after the call has gone out, so a listener that starts another check cannot get its request ahead of this one. On the reply side I announce after the popup is hidden, so a throwing listener cannot leave it up. Because this sits in the finally block, a faulted reply ends the busy state too.

One limit remains: if ValidateCustOrEmpAsync itself throws, its type probably stays queued and the property keeps reading true; the handler bookkeeping relies on the same count. A test should pin down the two-request sequence, checking both the value and the number of notifications after each step, and that a faulted single reply returns the property to false.

@@ -68,7 +68,18 @@
                 m_Model.ValidateCustOrEmpCompleted += new EventHandler<MainApp.ModuleDataAccess.AssetTrackingServiceReference.ValidateCustOrEmpCompletedEventArgs>(m_Model_ValidateCustOrEmpCompleted);
             m_Model.ValidateCustOrEmpAsync(validateText, validateTextType);
             m_dlgService.ShowProgressIndicatorPopup();
+            // Raised last, so a listener that starts another check cannot send it ahead of this one.
+            if (m_PendingTypes.Count == 1)
+                FirePropertyChanged("IsValidating");
+        }
 
+        /// <summary>
+        /// True while at least one reply is outstanding. Unlike the progress popup, which any reply
+        /// hides, it stays true until the last one arrives.
+        /// </summary>
+        public bool IsValidating
+        {
+            get { return m_PendingTypes.Count > 0; }
         }
 
         void m_Model_ValidateCustOrEmpCompleted(object sender, MainApp.ModuleDataAccess.AssetTrackingServiceReference.ValidateCustOrEmpCompletedEventArgs e)
@@ -110,6 +121,9 @@
                 if (m_PendingTypes.Count == 0)
                     m_Model.ValidateCustOrEmpCompleted -= new EventHandler<MainApp.ModuleDataAccess.AssetTrackingServiceReference.ValidateCustOrEmpCompletedEventArgs>(m_Model_ValidateCustOrEmpCompleted);
                 m_dlgService.HideProgressIndicatorPopup();
+                // Raised after the popup is hidden, so a throwing listener cannot leave it up.
+                if (m_PendingTypes.Count == 0)
+                    FirePropertyChanged("IsValidating");
             }
         }
 
